The settings class lets a caller set UsageReport, Notifications and CallbacksOnDelivered, and CreateTransactionalSetting reads all three back from the item in the reply. Yet the request never sends any of them. Whatever the caller puts in these properties is silently dropped, so the class cannot change these three settings, even though it exposes them as writable.

CreateTransactionalSetting should send each of these values when the caller has set one. When a value is left unset, the request should stay exactly as it is today, so existing callers see no difference in what reaches the server.

CreateTransactionalSetting builds its parameters dictionary by hand. The enum settings are added only when they differ from NA. callbacks_url, callbacks_on_bounced_url and callbacks_on_bounced_email are always added, even when null. UsageReport, Notifications and CallbacksOnDelivered never appear in the dictionary. The same method then copies usage_report, notifications and callbacks_on_delivered from reply.item onto the new Settings in ReturnData. A comment at that spot even admits that the request never sends callbacks_on_delivered. The properties are public and settable, so a caller can set them and the class looks as if it supports them. The gap is plain: these three values can be read back but never written.

The fix belongs where the dictionary is filled. For the request keys I use the same names the method already reads from the reply: callbacks_on_delivered, usage_report and notifications. The endpoint is the same and the field names come back that way, so they are the natural keys. I don't invent a tsetting_ prefix for them, because that prefix only shows up in GetTransactionalSetting's reply.

The real question is what "unset" means for a string property. The enums have NA for this. The string keys callbacks_url and the two bounced keys are always sent, null included. I don't copy that always-send pattern for the new keys. If I did, every existing caller would start sending three extra keys with null values, and the server might take that as clearing those settings. The requirement is that untouched callers send exactly what they send today. So each new key is added only when the property is not null or empty, checked with string.IsNullOrEmpty, which the method already uses for URL. Treating the empty string as unset matches the NA idea: a blank value is not a deliberate choice. The cost is that a caller cannot send an empty string on purpose. I accept that, because nothing in the class suggests an empty value means anything to the server.

I leave the types as they are. UsageReport, Notifications and CallbacksOnDelivered stay strings. Turning them into YesNoValue would change public property types and would also change how the reply is converted into them. That goes beyond the request. The values go into the dictionary as the caller wrote them, in the same way CallbackURL does.

Take an example. Suppose a caller sets only UsageReport to "yes" and leaves every enum at NA. Today the dictionary has three keys: callbacks_url, callbacks_on_bounced_url and callbacks_on_bounced_email, all null. After the change it has those three plus usage_report with "yes". Now take the caller whose test configures callbacks with CallbacksEnabled, CallbacksOnSent, CallbacksOnBouncedAction and TrackOpens and touches none of the three strings. That caller's dictionary is identical before and after: the four enum keys plus the three always-sent keys. ReturnData still holds a single Settings with status "Successful", parsed as before.

Several comments need changing. The comment above the parameters block says which fields are skipped, so it has to mention the new string fields. The comment in the reply parsing that says the request never sends callbacks_on_delivered becomes false and must say the field is sent only when set. The summary of CreateTransactionalSetting speaks of "the non-NA settings", so it should also name the three strings. I also document the three properties: what key each goes out under, and that it is left out when null or empty. That tells a caller how to leave them untouched. The docs also say GetTransactionalSetting does not fill these properties, which stays true, since its comment says they keep their defaults there.

The reply handling and the parse outcome stay as they are. A reply that does not parse still throws to the caller. A reply without a readable item still gives a single Error entry. I don't touch the error handling of either method, and I don't add reading of these fields to GetTransactionalSetting. Its reply uses different names, and I won't guess them here.

A test should pin down both sides. One case: with none of the three strings set, the posted parameters match today's set exactly. Another: with UsageReport, Notifications and CallbacksOnDelivered each set, the request carries usage_report, notifications and callbacks_on_delivered with those values. A third: an empty string for any of them leaves that key out.

@@ -74,13 +74,26 @@
         public YesNoValue TrackOpens = YesNoValue.NA;
         public YesNoValue TrackLinks = YesNoValue.NA;
         public YesNoValue GroupBySubject = YesNoValue.NA;
+        /// <summary>
+        /// Sent by CreateTransactionalSetting as usage_report when not null or empty, and left
+        /// out of the request otherwise. GetTransactionalSetting does not fill it.
+        /// </summary>
         public string UsageReport { get; set; }
+        /// <summary>
+        /// Sent by CreateTransactionalSetting as notifications when not null or empty, and left
+        /// out of the request otherwise. GetTransactionalSetting does not fill it.
+        /// </summary>
         public string Notifications { get; set; }
+        /// <summary>
+        /// Sent by CreateTransactionalSetting as callbacks_on_delivered when not null or empty,
+        /// and left out of the request otherwise. GetTransactionalSetting does not fill it.
+        /// </summary>
         public string CallbacksOnDelivered { get; set; }
         
         
         /// <summary>
-        /// Sends the non-NA settings to the endpoint and parses the reply's item object into a
+        /// Sends the non-NA settings, plus UsageReport, Notifications and CallbacksOnDelivered
+        /// when they hold text, to the endpoint and parses the reply's item object into a
         /// fresh Settings in ReturnData.
         /// </summary>
         public string CreateTransactionalSetting()
@@ -105,8 +118,9 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
 
                 
-                // Enum fields left at NA are skipped, but callbacks_url and the two bounced URL
-                // and email keys are always added, even when null.
+                // Enum fields left at NA are skipped, and so are the usage report, notifications
+                // and delivered-callback strings when null or empty. callbacks_url and the two
+                // bounced URL and email keys are always added, even when null.
                 if (CallbacksEnabled != YesNoValue.NA) { parameters.Add("callbacks_enabled", CallbacksEnabled); }
                 parameters.Add("callbacks_url", CallbackURL);
                 if (CallbacksOnSent != YesNoValue.NA) { parameters.Add("callbacks_on_sent", CallbacksOnSent); }
@@ -120,6 +134,9 @@
                 if (TrackOpens != YesNoValue.NA) { parameters.Add("track_opens", TrackOpens); }
                 if (TrackLinks != YesNoValue.NA) { parameters.Add("track_links", TrackLinks); }
                 if (GroupBySubject != YesNoValue.NA) { parameters.Add("group_by_subject", GroupBySubject); }
+                if (!string.IsNullOrEmpty(CallbacksOnDelivered)) { parameters.Add("callbacks_on_delivered", CallbacksOnDelivered); }
+                if (!string.IsNullOrEmpty(UsageReport)) { parameters.Add("usage_report", UsageReport); }
+                if (!string.IsNullOrEmpty(Notifications)) { parameters.Add("notifications", Notifications); }
 
  
                 json = REST.Post(RequestURL, Username, Password, parameters, "JSON");
@@ -140,7 +157,7 @@
                     setting.CallbacksEnabled = reply.item.callbacks_enabled;
                     setting.CallbackURL = reply.item.callbacks_url;
                     setting.CallbacksOnSent = reply.item.callbacks_on_sent;
-                    // This field is read from the reply here, although the request never sends it.
+                    // Read back from the reply; the request sends it only when the caller set it.
                     setting.CallbacksOnDelivered = reply.item.callbacks_on_delivered;
                     setting.CallbacksOnFailed = reply.item.callbacks_on_failed;
                     setting.CallbacksOnOpen = reply.item.callbacks_on_open;
